Once a photo attached to an internal mail has been edited and saved, its unedited version is gone. Anyone who marks up the wrong spot has to delete the photo and take or pick it again, and a forwarded picture may not be available a second time. While the mail is being written, an edited photo's options should offer going back to the original, after a confirmation, and attaching the original as an extra photo directly below. The photo information should also state the original's size. Photos that were not changed, or whose original file no longer exists, keep today's options and information.

A photo in this tab is a CFotosTabItem with three values: a file path, base64 content and an extension. Clicking an item, or choosing "Bearbeiten" from its options, ends in OnItemClicked, which does nothing but start PageBearbeiteInterneMailGrafik with this tab and that very item. The page works on the live object rather than on a copy of it.

That is the cause of the problem. On saving, the edit page sets m_ImageFilename to null, m_ImageExtension to "jpg" and m_ImageContentBase64 to the new content. From then on nothing in the item points to the earlier photo. The options list offers "Bearbeiten", "Information" and "Löschen", so the only way out of a bad markup is to remove the photo and start over.

It is worse for photos that never had a path here. When a mail is built from existing graphics, items are created with only content and extension. For those, the base64 string is the only copy this tab has, and saving an edit overwrites it.

The remedy is for the item to remember its state from before the first edit. I keep that as a second CFotosTabItem in a private field, because the state is exactly those three values and the size calculation then works on it unchanged. Keeping only the path would be cheaper, but it would fail for the items that arrive as base64.

The right moment to remember is OnItemClicked, just before the page starts. Doing it in the edit page would also work, but that spreads the duty over another file, while both ways into editing within this tab already pass through this one method. MerkeOriginal keeps a state only if none is held yet, so after three edits in a row the way back still leads to the unedited photo and not to the second version.

Remembering at opening time means a state is also held when the user leaves the page without saving. The presence of a remembered state therefore must not count as "edited". WurdeBearbeitet compares path and content with the remembered ones, and if both are equal the photo is treated as untouched. In that case the string comparison is normally trivial, because both items hold the same string objects.

Take a photo with the path /fotos/a.jpg, no content and a file of 3000 bytes. The user edits and saves, and the item now has a null path and, say, 5200 characters of content. Today the options show three entries and the path is lost. With the change, the remembered item still has /fotos/a.jpg, the paths differ, and the estimated size of the original is 4000, so two further entries appear between "Information" and "Löschen". Restoring puts an item with that path and no content back in the same position.

Take a forwarded picture with 4000 characters of content and the extension "png". After saving, the content is different and the extension is "jpg". Today both old values are gone. With the change, restoring brings back the 4000 characters together with "png". The extension has to travel along, or the old content would carry the wrong type.

An original that is only a path can disappear while the mail is being written, for instance when the picture is removed from the device. Offering to restore it would swap a good edited photo for an empty entry. GetOriginal therefore returns null when the remembered item has size 0, which is what CalcSizeItem gives for a missing file. Both handlers ask again when they run, since the menu or the confirmation may have been open for a while. If the original is gone by then, or the item has left m_Data, they do nothing.

For restoring, I replace the entry in m_Data instead of writing the old values back into the existing item. CFotosTabItem announces no property changes, so a list row bound to the same object might keep showing the edited picture; a new object at that index avoids depending on this. The edited version is lost in the process, so the user has to confirm first, with the same "Achtung", "Ja" and "Nein" that the confirmation for deleting a photo probably uses as well.

The second option serves the case where both pictures are wanted: the marked-up one and the clean one. It goes in at idx + 1, directly below the edited photo, so the pair stays together, and it needs no confirmation because nothing is lost. GetOriginal always returns a fresh copy. Without that, an attached original opened for editing would be the same object as the remembered state, and saving would quietly destroy what the first item is supposed to lead back to.

The information dialog gets one more section for an edited photo, with the size of the original and, when it is a file whose dimensions can be read, its width and height. The size comes from the same CalcSizeItem and GetFileSizeText as the "Speicher" line, so the two numbers can be compared. An original held as base64 shows its size only. For every other photo the text stays as it is, because GetOriginal is null there.

The cost is memory: an item that began as base64 holds two strings after an edit. That seems acceptable for the photos of a single mail, and an item that began as a file holds only a path in addition. The remembered state lives as long as the item, so a draft that is opened again later starts from whatever was stored, and its original is then that stored picture. The three public properties are untouched, so code that fills or reads items should not notice anything.

A test should pin down that an item never opened for editing, and one opened but not saved, both return null from GetOriginal. It should check that two edits still lead to the first state, including the extension, and that a missing original file yields null. It should also change a returned original and confirm that the next GetOriginal call is unaffected. On the tab itself, the position after restoring and after attaching is worth checking by hand, along with the row showing the right picture afterwards.

@@ -2,7 +2,9 @@
  * Holds the attachments of an internal mail being written. CFotosTabItem keeps a photo as a file
  * path, or as base64 content once it has been edited. The photo tab lists these items, puts new
  * camera or gallery photos at the top, and offers edit, information and delete per item. Edit
- * opens PageBearbeiteInterneMailGrafik, which writes back into the item. CIMailSonstigeDatei is
+ * opens PageBearbeiteInterneMailGrafik, which writes back into the item. The item remembers its
+ * state from before the first edit, so an edited photo can be set back to its original, or the
+ * original can be attached in addition. CIMailSonstigeDatei is
  * any other attachment: either base64 data, or the placeholder constant marking a document
  * referenced by name. The file tab lists these and adds document references without duplicates.
  */
@@ -26,6 +28,12 @@
         public string m_ImageContentBase64 { get; set; }
         public string m_ImageExtension { get; set; }
 
+        /// <summary>
+        /// State from before the first edit, or null as long as the photo was never opened for
+        /// editing. It is a separate object, because the edit page overwrites this item.
+        /// </summary>
+        private CFotosTabItem m_Original;
+
         public CFotosTabItem()
         {
         }
@@ -54,7 +62,49 @@
             return 0;
         }
 
-
+        /// <summary>
+        /// Has to be called before the edit page opens. Only the first call keeps a state, so
+        /// several edits in a row still lead back to the unedited photo.
+        /// </summary>
+        public void MerkeOriginal()
+        {
+            if (m_Original == null)
+                m_Original = CreateKopie();
+        }
+
+        public bool WurdeBearbeitet()
+        {
+            if (m_Original == null)
+                return false;
+            // Leaving the edit page without saving changes nothing, and then both states are
+            // equal.
+            return (m_ImageFilename != m_Original.m_ImageFilename)
+                || (m_ImageContentBase64 != m_Original.m_ImageContentBase64);
+        }
+
+        /// <summary>
+        /// Returns the photo as it was before the first edit, or null if it was not edited or the
+        /// original is no longer available.
+        /// </summary>
+        public CFotosTabItem GetOriginal()
+        {
+            if (!WurdeBearbeitet())
+                return null;
+            // A missing file has the size 0.
+            if (m_Original.CalcSizeItem() <= 0)
+                return null;
+            // Always a new copy, so that editing the result leaves the remembered state alone.
+            return m_Original.CreateKopie();
+        }
+
+        CFotosTabItem CreateKopie()
+        {
+            CFotosTabItem Kopie = new CFotosTabItem();
+            Kopie.m_ImageFilename = m_ImageFilename;
+            Kopie.m_ImageContentBase64 = m_ImageContentBase64;
+            Kopie.m_ImageExtension = m_ImageExtension;
+            return Kopie;
+        }
     }
 
     public class CTabHeaderCtrlItem_iMailFotos : CTabHeaderCtrlItem_ListViewMitSuche<CFotosTabItem>, ITabbedDialogBaseTab, ISelectFromFotoGallery
@@ -89,6 +139,11 @@
             if (InfoPict != null)
                 CFotoDokuItemView_BearbeitenBase.AppendInfoReduziertesBild(ref sb, InfoPict.Value, Item.m_ImageFilename);
 
+            // Only an edited photo has an original to report on.
+            var Original = Item.GetOriginal();
+            if (Original != null)
+                sb.Append(await GetTextOriginal(Original));
+
             await m_Parent.DisplayAlert("Information", sb.ToString(), "Ok");
         }
 
@@ -107,6 +162,48 @@
             }
         }
 
+        async Task<string> GetTextOriginal(CFotosTabItem Original)
+        {
+            string Text = "\n\nOriginal: " + CFileHelper.GetFileSizeText(Original.CalcSizeItem());
+            // Dimensions are read from the file. An original held as base64 shows only its size.
+            if (string.IsNullOrEmpty(Original.m_ImageFilename))
+                return Text;
+
+            var InfoPict = await ImageHelper.GetPictSizeFromFileAsync(Original.m_ImageFilename);
+            if (InfoPict != null)
+                Text += string.Format(", {0} x {1}", InfoPict.Value.Width, InfoPict.Value.Height);
+            return Text;
+        }
+
+        async void OnOriginalWiederherstellen(CFotosTabItem Item)
+        {
+            if (await m_Parent.DisplayAlert("Achtung", "Wirklich Original wiederherstellen? Die Bearbeitung geht verloren.", "Ja", "Nein"))
+            {
+                // The original may have disappeared while the question was open.
+                var Original = Item.GetOriginal();
+                var idx = m_Data.IndexOf(Item);
+                if ((Original != null) && (idx >= 0))
+                {
+                    // The entry is replaced instead of changed, so the list gets a new object to
+                    // show.
+                    m_Data[idx] = Original;
+                    UpdateListView();
+                }
+            }
+        }
+
+        void OnOriginalAnhaengen(CFotosTabItem Item)
+        {
+            var Original = Item.GetOriginal();
+            var idx = m_Data.IndexOf(Item);
+            if ((Original != null) && (idx >= 0))
+            {
+                // The original goes directly below the edited photo, so both stay together.
+                m_Data.Insert(idx + 1, Original);
+                UpdateListView();
+            }
+        }
+
         protected override MFListViewMitSuche<CFotosTabItem> CreateListViewMitSuche()
         {
             var list = base.CreateListViewMitSuche();
@@ -233,6 +330,12 @@
             List<CAction> actions = new List<CAction>();
             actions.Add(new CAction(new Command(() => OnItemClicked(Item)), "Bearbeiten"));
             actions.Add(new CAction(new Command(() => OnInformation(Item)), "Information"));
+            // Offered only for an edited photo whose original is still available.
+            if (Item.GetOriginal() != null)
+            {
+                actions.Add(new CAction(new Command(() => OnOriginalWiederherstellen(Item)), "Original wiederherstellen"));
+                actions.Add(new CAction(new Command(() => OnOriginalAnhaengen(Item)), "Original zusätzlich anhängen"));
+            }
             actions.Add(new CAction(new Command(() => OnFotoLoeschen(Item)), "Löschen"));
             // SelectAction may return null, and then nothing is done.
             var Action = await CAction.SelectAction(actions, m_Parent, "Option");
@@ -241,6 +344,8 @@
 
         public void OnItemClicked(CFotosTabItem Item)
         {
+            // The edit page overwrites the item when saving, so its state is remembered first.
+            Item.MerkeOriginal();
             m_Parent.StartNewPage(new PageBearbeiteInterneMailGrafik(this, Item));
         }
     }
